The daily bonus amounts (50, 100, 200, 300 and 500 coins) are written out as literals in two places. The day-by-day text in the panel's startup code duplicates the text in the collect handler, and the coins credited on collect are separate literals again. To retune the bonus, someone has to edit a dozen lines and keep the display and the credit in step by hand. Designers should be able to set the five per-day rewards on the component. The defaults must match today's amounts exactly, so nothing changes unless someone sets different values.

The panel keeps a five-day cycle in the "daysss" preference. It shows the reward for the current day in coinsdisplay. At startup, Awake runs a switch on daycounts that maps 1..5 to the strings "50 COINS" through "500 COINS", with a default branch that only logs "NOTHING". OnCollectClick advances daycounts with daycounts%5+1 and then runs a second switch. Each case there sets the same display string again and credits TotalCoinsGet with a literal. That literal is the previous day's amount: 500 in case 1, 50 in case 2, 100, 200 and 300 after that. So each amount appears as a display string twice and as a credit once, and nothing ties the three together.

The feature is a public int array, dayRewards, that holds the coins for days 1..5. Its initializer is {50, 100, 200, 300, 500}, so an unconfigured component behaves exactly as it does now. Two small helpers read it. RewardFor(day) returns the coins for a 1-based day. ShowReward(day) writes "<amount> COINS" into coinsdisplay. Awake and every collect case then draw both the shown text and the credited amount from the same table, so the two cannot drift.

ShowReward keeps the Awake switch's treatment of out-of-range days. For anything outside 1..5 it logs "NOTHING" and leaves coinsdisplay alone. That is what the default branch does today, for example when daycounts is 0 on a fresh profile. That lets the whole Awake switch shrink to a single ShowReward(daycounts) call with no change in behaviour.

In OnCollectClick I keep the per-case structure rather than folding the switch into one block. Each case also saves daysss, applies the daycounts>=5 reset and, in case 1, calls AchievementUnlock. Restructuring that goes beyond making the amounts configurable. Each case changes in two lines. The display line becomes ShowReward with the case's own day. The credit becomes RewardFor of the previous day: 5 for case 1, then 1, 2, 3 and 4 for cases 2 to 5. That keeps the existing "credit the previous day, show the next" rule, which the comment in case 1 describes. I keep that comment but qualify its example ("credits 50 and displays 100 COINS"), because it now holds only for the default table.

RewardFor has to cope with an array edited in the inspector, which may be shorter than five or empty. If the array is null or the day falls outside 1..dayRewards.Length, it returns 0. A shortened table then shows "0 COINS" and credits nothing for the missing days, rather than throwing an index exception in the middle of a collect. That exception would leave BonusReceived already set to 1 with no coins granted and the day not saved. Extra entries beyond five are simply never read, because the cycle still wraps at five through daycounts%5+1. I leave the cycle length alone. daysss, the achievements that count wraps to day 1, and the five coinsImage slots all assume five days, so tying the cycle to the array length would be a different, larger change.

Example with the defaults: daysss is stored as 4 and the player collects. daycounts becomes 5. Today case 5 sets "500 COINS" and adds 300 to TotalCoinsGet. With the new lines, ShowReward(5) writes RewardFor(5) = 500 followed by " COINS", giving the same "500 COINS", and the credit is RewardFor(4) = 300. A collect on day 5 wraps to case 1, which shows "50 COINS" and credits RewardFor(5) = 500, the same as the old literal 500.

Example with a custom table {10, 20, 30, 40, 50}: the same collect from day 4 shows "50 COINS" and credits 40. Opening the panel on day 2 shows "20 COINS". The default table never changes any string or stored value, so the "daysss", "TotalCoinsGet" and other preference keys keep their meaning and saved data is untouched.

The menu scene builds this panel with AddComponent and then assigns the UI fields. The field initializer runs on AddComponent, so dayRewards holds the defaults there. Scene instances that were serialized before the field existed will also pick up the initializer, since they have no stored value for it. A test that collects from day 4 and expects "500 COINS" keeps passing, because "500" plus " COINS" yields exactly that string.

Tests should pin down a few things. The default table reproduces all five display strings and all five credited amounts, including the day-5-to-day-1 wrap crediting 500. A custom table changes the shown text and the credit together. A short table yields "0 COINS" and a zero credit instead of an exception. Day 0 at startup leaves coinsdisplay untouched.

The field goes next to the other public references so it appears with them in the inspector. The helpers go just before Start, next to the lifecycle methods that use them. They are private, and no other file needs to call them.

@@ -34,6 +34,9 @@
 	public GameObject menu;
 	public GameObject DailyAnim;
 	public GameObject CoinCollectionAnim;
+	// Coins for days 1..5 of the cycle. Set in the inspector to retune the bonus; missing
+	// entries count as 0.
+	public int[] dayRewards = {50, 100, 200, 300, 500};
 
 	/// <summary>
 	/// ResetTimer runs first, so a streak that has lapsed is cleared before the stored values are
@@ -62,27 +65,7 @@
 			collectBtn.interactable=true;
 			timermsg.SetActive(false);
 		}
-		switch(daycounts){
-		
-		case 1:
-			coinsdisplay.text="50 COINS";
-			break;
-		case 2:
-			coinsdisplay.text="100 COINS";
-			break;
-		case 3:
-			coinsdisplay.text="200 COINS";
-			break;
-		case 4:
-			coinsdisplay.text="300 COINS";
-			break;
-		case 5:
-			coinsdisplay.text="500 COINS";
-			break;
-		default:
-			Debug.Log("NOTHING");
-			break;
-			}
+		ShowReward(daycounts);
 	}
 	
     private void ResetTimer()
@@ -127,6 +110,23 @@
         // Example: 86400 saved minus 5415 elapsed leaves 80985 s on the timer.
         time = PlayerPrefs.GetInt("time") - finalDay;
     }
+	/// <summary>
+	/// Coins for a 1-based day of the cycle, read from dayRewards.
+	/// </summary>
+	int RewardFor(int day){
+		if(dayRewards==null||day<1||day>dayRewards.Length){
+			return 0;
+		}
+		return dayRewards[day-1];
+	}
+	// Shows the reward for a 1-based day; any other day leaves the text as it is.
+	void ShowReward(int day){
+		if(day<1||day>5){
+			Debug.Log("NOTHING");
+			return;
+		}
+		coinsdisplay.text=RewardFor(day)+" COINS";
+	}
 	void Start () {
 		
 	}
@@ -167,11 +167,11 @@
 		switch(daycounts){
 		
 		case 1:
-			coinsdisplay.text="50 COINS";
-			// daycounts has already advanced, so each case credits the amount shown for the
-			// previous day and then shows the next. Collecting on day 1 credits 50 and displays
-			// day 2's "100 COINS".
-			PlayerPrefs.SetInt("TotalCoinsGet",PlayerPrefs.GetInt("TotalCoinsGet")+500);
+			ShowReward(1);
+			// daycounts has already advanced, so each case credits the reward of the previous
+			// day and then shows the next. With the default dayRewards, collecting on day 1
+			// credits 50 and displays day 2's "100 COINS".
+			PlayerPrefs.SetInt("TotalCoinsGet",PlayerPrefs.GetInt("TotalCoinsGet")+RewardFor(5));
 			 PlayerPrefs.SetInt("daysss",daycounts);
 			// daysss is saved before this reset, so the stored day stays within 1..5.
 			if(daycounts>=5){
@@ -182,8 +182,8 @@
 			AchievementUnlock();
 			break;
 		case 2:
-			coinsdisplay.text="100 COINS";
-			PlayerPrefs.SetInt("TotalCoinsGet",PlayerPrefs.GetInt("TotalCoinsGet")+50);
+			ShowReward(2);
+			PlayerPrefs.SetInt("TotalCoinsGet",PlayerPrefs.GetInt("TotalCoinsGet")+RewardFor(1));
 			 PlayerPrefs.SetInt("daysss",daycounts);
 			if(daycounts>=5){
 				daycounts=0;
@@ -191,8 +191,8 @@
 			daycount.text=daycounts.ToString();
 			break;
 		case 3:
-			coinsdisplay.text="200 COINS";
-			PlayerPrefs.SetInt("TotalCoinsGet",PlayerPrefs.GetInt("TotalCoinsGet")+100);
+			ShowReward(3);
+			PlayerPrefs.SetInt("TotalCoinsGet",PlayerPrefs.GetInt("TotalCoinsGet")+RewardFor(2));
 			 PlayerPrefs.SetInt("daysss",daycounts);
 			if(daycounts>=5){
 				daycounts=0;
@@ -200,8 +200,8 @@
 			daycount.text=daycounts.ToString();
 			break;
 		case 4:
-			coinsdisplay.text="300 COINS";
-			PlayerPrefs.SetInt("TotalCoinsGet",PlayerPrefs.GetInt("TotalCoinsGet")+200);
+			ShowReward(4);
+			PlayerPrefs.SetInt("TotalCoinsGet",PlayerPrefs.GetInt("TotalCoinsGet")+RewardFor(3));
 			 PlayerPrefs.SetInt("daysss",daycounts);
 			if(daycounts>=5){
 				daycounts=0;
@@ -209,8 +209,8 @@
 			daycount.text=daycounts.ToString();
 			break;
 		case 5:
-			coinsdisplay.text="500 COINS";
-			PlayerPrefs.SetInt("TotalCoinsGet",PlayerPrefs.GetInt("TotalCoinsGet")+300);
+			ShowReward(5);
+			PlayerPrefs.SetInt("TotalCoinsGet",PlayerPrefs.GetInt("TotalCoinsGet")+RewardFor(4));
 			 PlayerPrefs.SetInt("daysss",daycounts);
 			if(daycounts>=5){
 				daycounts=0;
